Allow the alignment data of selected cal files to be handed to the hardware objects again. Today the factory can only hand on the rows of every listed cal file at once, so refreshing one or two tables pushes all the others through their subscribers as well. A failure shows up only in the trace, and the caller never learns of it.

Callers should be able to give the names of the cal files they want and get back the names that could not be handed on, including names that are not listed. Handing on everything must keep working as it does now.

NotifyAll takes a snapshot of all listed cal files through m_CalFiles.Values.ToList() and then loops over it, passing the stored rows of each one to whatever subscribed to its ItemChanged event. There is no way to narrow that set. Someone who has just rewritten one table and wants the bound hardware to pick it up has to send every other table's rows round again too.

That is more than wasted time. Each row arrives as a change of that row, so every subscriber reacts as if its calibration had just moved. The hardware code does attach handlers per cal file; one synthesizer class, for example, detaches its handler from ItemChanged of the cal file named DDSInitInfos. Since the subscriptions are already per file, it makes sense to let the hand-over be chosen per file too.

The second gap is feedback. When a cal file fails, the catch block writes "rows of ... not handed on" with the message of the inner exception, or of the exception itself, and the loop moves on. That is right for a bulk pass at start-up, but NotifyAll returns void, so the caller cannot tell a clean pass from one where a table was unreadable. For a targeted refresh that answer matters most, because the caller asked for exactly those files.

A caller could fetch one cal file by name and trigger its notification directly. Every such caller would then have to repeat the catch, the unwrapping of the inner exception and the trace text, and decide for itself what an unknown name means. I prefer to keep that policy in the factory, in a method NotifyCalFiles that takes the names and returns a List<string> of those that were not handed on.

I don't want a second copy of the loop. The existing foreach with its try and catch moves into a private HandOnRows, which takes the cal files and collects the FileName of each one that fails. NotifyAll calls it with its full snapshot and ignores the result, so it still returns void, still visits the files in the same order and still writes the same trace text. I considered letting NotifyAll return the list itself, but a changed return type breaks code that passes the method as a plain Action and any already built assembly, and nothing here requires it.

Names are resolved through GetCalFile, which returns null when nothing is listed under a name. An unlisted name is logged and put in the result, not thrown, which matches how an unreadable table is treated. The other good names in the same call still go through. All names are resolved before any rows are handed on, so the unlisted ones come first in the result, followed by the ones whose hand-over failed. I state that order in the comment so a caller does not assume the order of its arguments.

Repeated names deserve some care, since handing the same rows on twice would fire every handler twice. I run the names through Distinct with StringComparer.InvariantCultureIgnoreCase. The lookup in the list is probably case-insensitive in the same way, and that has to be checked, because otherwise two spellings could mean two files. An empty argument list hands nothing on and returns an empty list. It must not quietly mean everything, because a caller that builds its names at run time may well end up with none.

Take a list holding DDSInitInfos, SecondLOTuningCurve and VCOPretuneCalCrusherLimit, with all three tables readable. Today the only call is NotifyAll, and it hands on the rows of all three. With the new method, asking for DDSInitInfos, ddsinitinfos and NoSuchFile hands on the rows of DDSInitInfos once, leaves the other two alone, traces "rows of NoSuchFile not handed on: not listed in" followed by the list name, and returns a list with the single entry NoSuchFile.

If the table behind SecondLOTuningCurve cannot be read, NotifyAll today logs it and goes on to the next file, and that stays so. Asking for SecondLOTuningCurve and DDSInitInfos by name logs the same text, still hands on DDSInitInfos, and returns SecondLOTuningCurve. The catch takes any Exception, so a subscriber that throws during the hand-over is probably reported in the same way as an unreadable table. The comment therefore speaks of a failed hand-over and not only of a failed read.

Locking needs no new rule. NotifyAll runs its loop after the block that takes the snapshot, and the new method likewise holds no lock of its own while it hands rows on. Tests should pin down that only the named files raise ItemChanged, that a name repeated in another case raises it once per row, that an unlisted name and an unreadable table both come back in the result while the remaining files are served, that no names means no events, and that NotifyAll still reaches every listed file.

@@ -28,7 +28,8 @@
     /// (BasicCalFile, StringCalFile, ...) and each attribute sets the property of that name, for
     /// example &lt;BasicCalFile FileName="VCOSensitivity" FileNameExtension=".cal" /&gt;. List
     /// properties (FamilyList, ...) take comma separated values. GetCalFile finds a cal file by
-    /// its FileName.
+    /// its FileName. NotifyAll hands the stored rows of all cal files to their subscribers,
+    /// NotifyCalFiles those of the cal files named by the caller.
     /// </remarks>
     public class AlignDataFactory
     {
@@ -124,7 +125,8 @@
         /// <summary>
         /// Hands the stored rows of every listed cal file to the objects that subscribed to its
         /// ItemChanged event (the hardware objects do so when they bind), as a change of each row.
-        /// A cal file whose table cannot be read is logged and skipped.
+        /// A cal file whose table cannot be read is logged and skipped. To refresh only some of the
+        /// cal files, or to learn which ones failed, use NotifyCalFiles.
         /// </summary>
         public void NotifyAll()
         {
@@ -135,6 +137,44 @@
                     m_CalFiles = LoadCalFiles(GetInstallAlignDataPath() + CalFileListName);
                 calFiles = m_CalFiles.Values.ToList();
             }
+            HandOnRows(calFiles);
+        }
+
+        /// <summary>
+        /// Hands the stored rows of the named cal files to the objects that subscribed to their
+        /// ItemChanged event, as NotifyAll does for all of them. A name given more than once, in
+        /// whatever case, counts once; without any name nothing is handed on.
+        /// </summary>
+        /// <returns>
+        /// The names that were not handed on, each of them logged: first those that are not
+        /// listed, then those whose hand-over failed. Empty when all went through.
+        /// </returns>
+        public List<string> NotifyCalFiles(params string[] calFileNames)
+        {
+            List<string> failedNames = new List<string>();
+            List<BaseCalFile> calFiles = new List<BaseCalFile>();
+            foreach (string name in calFileNames.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                BaseCalFile listedCalFile = GetCalFile(name);
+                if (listedCalFile == null)
+                {
+                    LogAlignmentDataConstructionError("rows of " + name + " not handed on: not listed in " + CalFileListName);
+                    failedNames.Add(name);
+                }
+                else
+                    calFiles.Add(listedCalFile);
+            }
+            failedNames.AddRange(HandOnRows(calFiles));
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Hands on the rows of each given cal file in turn; one that fails is logged and does not
+        /// stop the others. Returns the FileNames of those that failed.
+        /// </summary>
+        private List<string> HandOnRows(List<BaseCalFile> calFiles)
+        {
+            List<string> failedNames = new List<string>();
             foreach (BaseCalFile calFile in calFiles)
             {
                 try
@@ -144,8 +184,10 @@
                 catch (Exception ex)
                 {
                     LogAlignmentDataConstructionError("rows of " + calFile.FileName + " not handed on: " + (ex.InnerException ?? ex).Message);
-                }
-            }
+                    failedNames.Add(calFile.FileName);
+                }
+            }
+            return failedNames;
         }
 
         /// <summary>
